A large XP gain from a single battle grants at most one level in the local player boost. Any XP beyond that stays banked on the account, even when it already covers the next level, and nothing picks it up until the next call. Callers that award big amounts need a way to have every level the XP pays for granted at once, with each level's reward applied, and to learn how many levels were gained. Existing callers that rely on the one-level-per-call behaviour must keep getting exactly what they get today.

BoostPlayer_Local returns at once when the player is at or above DataUtils.MaximumCharacterLevel or when the amount is not positive. Otherwise it adds the amount to account.PlayerXP, raises PlayerXPModified, and looks up the requirement for the current level. The while loop checks the XP against that requirement, subtracts it, increments the level, refreshes the requirement, applies the reward for the new level, raises PlayerLevelModified, and then returns true unconditionally at the end of its first pass. The loop is therefore really an if. The refreshed requirement is never compared with anything, and XP that already covers another level just sits in account.PlayerXP.

That is fine for small drips of XP. For a large award it means the player visibly has enough XP for another level but does not get it, and does not get that level's reward, until some later call adds at least one more point. The last-digit rewards from level 20 up and the fixed table below it are tied to reaching each level. Holding a level back also holds back its crate or gems.

I do not want to change the existing behaviour underneath current callers. The horde encounter results call BoostPlayer_Local(playerResults.AutoBoostAmount) and branch on the bool, and the UI flow there probably assumes one level-up per result. So the one-argument method keeps its exact semantics. I am adding an overload that takes allowMultipleLevels and an out parameter levelsGained, and the one-argument form becomes a thin wrapper that passes false. A default parameter on the existing signature would also keep the call compiling. But the count is useful to callers showing "+N levels", and an out parameter cannot take a default, so an explicit overload is cleaner.

I am not turning on multiple levels for everyone, even though that would be less code. It changes how many rewards and PlayerLevelModified events existing screens see for the same input, and the task is to make this an option.

Inside the shared body, the loop gets a counter. After each level's reward is applied, levelsGained is incremented, PlayerLevelModified fires, and then the method returns true only if allowMultipleLevels is false. Otherwise the loop goes round again against the refreshed requirement. After the loop, the method returns levelsGained > 0. In single-level mode that line is reached only when the first comparison fails, so it yields false as before. In multi-level mode it yields true whenever at least one level was granted. levelsGained is set to 0 before the first early return, so it is definitely assigned on every path and reads 0 whenever the result is false.

The level cap needs care. Today the top-of-method check guarantees the player is below the cap on entry, and only one level can be gained, so the loop never pushes past the cap. In multi-level mode it could keep climbing. I am adding account.PlayerLevel < DataUtils.MaximumCharacterLevel to the while condition. On the first pass this test is always true because the early return already handled the cap, so single-level mode is unaffected. In multi-level mode it stops exactly at the cap, and any XP left over stays on the account, just as XP left over stays today. The same test also bounds the loop if CharacterData.GetBoostRequirementForLevel ever returns zero or a negative value for some level. Without it, multi-level mode would spin forever, because the level increments every pass but XP would never fall below the requirement.

Two comments become inaccurate and need mending. The note above the requirement lookup says the loop ends before the refreshed requirement is used again, which now holds only in single-level mode. The comment on PlayerLevelModified says it fires only when a level was gained, and it now fires once per level gained. The summary on the original method also claims the loop returns right after the first level-up. That is now the wrapper's behaviour by way of the flag, so I am rewriting it and giving the new overload its own summary.

Here is a concrete case. Suppose the requirement at level 5 is 100 and at level 6 is 150, the player has 0 XP, and the amount is 300. Today XP becomes 300, the player reaches level 6 with 200 XP and 500 orbs, and the call returns true with 200 XP banked against a 150 requirement. With allowMultipleLevels true, the same input grants level 6 and its orbs, then level 7 with 25 gems and 50 XP left. It returns true with levelsGained equal to 2, and PlayerLevelModified fires twice. With the flag false, or through the one-argument method, the result is the 200 XP outcome exactly as today, with levelsGained 1.

For a second case, take a call with amount 0 or at the cap. Both overloads return false, add no XP, raise no events and report levelsGained 0. If the amount is positive but below the requirement, XP is added, PlayerXPModified fires, and the result is false with a count of 0 in either mode.

A test should pin down several things. The one-argument method and the flag-false overload must produce identical level, XP, rewards and event counts for the same starting state. Multi-level mode must apply one reward per level crossed and raise PlayerLevelModified once per level. It must stop at MaximumCharacterLevel with the leftover XP intact. The out count must equal the number of PlayerLevelModified raises in both modes.

@@ -784,13 +784,28 @@
         GameOperations.RequestResetPassword(email);
     }
     /// <summary>
-    /// Adds XP locally and grants at most one level per call, because the loop returns true right
-    /// after the first level-up. XP left over stays on the account. It returns false at the level
-    /// cap, for a non-positive amount, or when no level was reached; in that last case the XP is
-    /// still added and PlayerXPModified has still fired.
+    /// Adds XP locally and grants at most one level per call. XP left over stays on the account,
+    /// even when it already covers the next level. It returns false at the level cap, for a
+    /// non-positive amount, or when no level was reached; in that last case the XP is still added
+    /// and PlayerXPModified has still fired. Same as the three-argument overload with
+    /// allowMultipleLevels false.
     /// </summary>
     public static bool BoostPlayer_Local(int amount)
     {
+        int levelsGained;
+        return BoostPlayer_Local(amount, false, out levelsGained);
+    }
+    /// <summary>
+    /// Adds XP locally and grants levels from it. With allowMultipleLevels false it stops right
+    /// after the first level-up, as the one-argument overload does. With it true it keeps levelling,
+    /// applying each level's reward and raising PlayerLevelModified once per level, until the XP no
+    /// longer covers the requirement or the level cap is reached. levelsGained reports how many
+    /// levels were granted and is 0 whenever the method returns false. The false cases match the
+    /// one-argument overload.
+    /// </summary>
+    public static bool BoostPlayer_Local(int amount, bool allowMultipleLevels, out int levelsGained)
+    {
+        levelsGained = 0;
         // At or above the cap, no XP is added at all.
         if (account.PlayerLevel >= DataUtils.MaximumCharacterLevel)
         {
@@ -806,9 +821,13 @@
             PlayerXPModified();
         }
         // The requirement is looked up for the current level. After a level-up it is refreshed for
-        // the new level, but the loop ends before it is used again.
+        // the new level; in single-level mode the loop ends before it is used again, and in
+        // multi-level mode the next pass compares the leftover XP with it.
         int requirement = CharacterData.GetBoostRequirementForLevel(account.PlayerLevel);
-        while (account.PlayerXP >= requirement)
+        // The cap test never fails on the first pass, because the method already returned at the
+        // cap. It stops multi-level mode at the cap, and also bounds the loop if a requirement is
+        // zero or negative.
+        while (account.PlayerXP >= requirement && account.PlayerLevel < DataUtils.MaximumCharacterLevel)
         {
             // The requirement is subtracted instead of zeroing XP, so overflow carries forward.
             // Example: 130 XP against a requirement of 100 leaves 30 XP at the next level.
@@ -909,15 +928,20 @@
                     account.Gems += 25;
                 }
             }
-            // Fires only when a level was gained, after the reward for that level has been
-            // applied.
+            levelsGained++;
+            // Fires once for each level gained, after the reward for that level has been applied.
             if (PlayerLevelModified != null)
             {
                 PlayerLevelModified();
             }
-            return true;
-        }
-        return false;
+            if (!allowMultipleLevels)
+            {
+                return true;
+            }
+        }
+        // Reached only in multi-level mode after at least one level, or when the first comparison
+        // fails and no level was gained.
+        return levelsGained > 0;
     }
     /// <summary>
     /// Updates the local profile entry, inserting or overwriting, then sends it to the server. With
